Automation ids on dialog buttons can land on the wrong element, and one button can never get an id at all. When a dialog's title or content holds an element with the same part name as one of the dialog's own buttons, such as the close button inside an InfoBar, that element can take the id and the real button gets none. A dialog's secondary button also has no way to be given an id. Ids should only ever reach the dialog's own buttons, and callers should be able to name all three. Existing calls must keep working as written.

NameButtons hooks the dialog's Opened event and then asks for two parts by name, "PrimaryButton" and "CloseButton". Each request goes through Name, which calls Find from the dialog itself, and Find walks the visual tree depth-first and returns the first FrameworkElement whose Name matches. Nothing in that walk separates the dialog's own template from the title and content a caller has put inside it, so the comment's promise of naming "a dialog's own buttons" rests only on the names happening to be unique below the dialog.

They are not guaranteed to be unique. Part names like CloseButton are ordinary in WinUI; the InfoBar's dismiss button is a template part with exactly that name. The default dialog template places the body ahead of the row of buttons, so a depth-first walk in child order reaches the body first. An InfoBar in the content therefore wins the search, and Find returns before it ever gets to the dialog's real close button.

The second gap is simpler. A ContentDialog has three buttons, and the method accepts ids for two of them. A dialog that sets a secondary button has no route through this helper to name it, so an automation client has to fall back on the button's text. The three parts belong to the same template and appear at the same moment, so the helper that already waits for that moment is the natural place to cover the third.

To make the first problem concrete, I take a dialog named with null for the primary and "dlg-sf-done" for the close button, which is how the settings file card calls it, and suppose its content holds a closable InfoBar. Under the present lines the primary request is skipped because its id is null, then the search for "CloseButton" descends into the content and returns the InfoBar's button. That button gets "dlg-sf-done" and the dialog's own button gets nothing, so a script that clicks the id dismisses the message and leaves the dialog open. With the new walk the content element is passed over whole, the search moves on to the button row, and "dlg-sf-done" lands on the dialog's close button.

For the boundary I compare each visited child with dialog.Title and dialog.Content and do not descend when it is one of them. I consider stopping at every ContentPresenter instead, which would also catch content produced from a template, but that assumes no dialog style ever places its buttons beneath a presenter, and a wrong assumption there would silently lose ids that work today. Taking the last match instead of the first only swaps one dependence on layout order for another. Comparing against the two things the caller actually handed over says what I mean and leaves any dialog template searchable. Title and Content can be plain strings or null; in those cases the comparison is false for every visual child and the walk continues as before.

That choice has a limit I accept. If a dialog supplies its body through a ContentTemplate, the elements created from it are not the same object as Content, so the walk still enters them. None of the call sites I know of suggests that this is used, and the result in that case is no worse than today, but it is worth remembering if such a dialog appears.

With three possible ids I do not want three separate searches. I collect the requested ids in a small dictionary keyed by part name and make one pass, removing each entry as it is placed. Removal gives the same rule as the present search, where the first element with the name is the one chosen, because a name that has been taken out cannot match again. It also gives the loop a natural end: once nothing is left to place, the walk stops. I keep descending after a match so that each part is still found wherever the separate searches would find it, apart from the skipped title and content. The dictionary has to be created inside the Opened handler, since the walk empties it; building it once outside would leave a dialog shown a second time with nothing to name.

The id for the secondary button goes last in the parameter list and is optional with a null default. The existing calls pass the primary and close ids in that order, for example "dlg-confirm-yes" and "dlg-confirm-no", and putting the new one in the middle to match the visual order would shift the close id onto the wrong button. A null id keeps its present meaning: nothing is asked for and the part is left as it is.

One behaviour does change on purpose. A dialog that draws its own buttons inside the content and names them PrimaryButton or CloseButton could have been receiving ids through this helper, and it no longer would. I think that is unlikely, since the method describes the dialog's own buttons, but the dialogs with custom content, the unlock prompt among them, should be checked for it.

A test needs a live window, because the parts exist only after the dialog opens. It should show a dialog with a closable InfoBar as content and assert that the close id sits on the dialog's button and not on the InfoBar's. A second case should set all three button texts and check three distinct ids. A third should show the same dialog twice and find the ids in place both times, and a call with a null primary should leave that button's id untouched.

@@ -49,46 +49,64 @@
     /// Names a dialog's own buttons for UI Automation. The buttons are template parts that exist only
     /// once the dialog is shown, so they are named when it opens. A button the dialog does not render
     /// is not there to name.
+    ///
+    /// Only the dialog's own template is searched. The title and content can hold parts with the same
+    /// names, such as the CloseButton of an InfoBar, and those never take a dialog button's id.
     /// </summary>
-    public static void NameButtons(ContentDialog dialog, string? primary, string? close)
+    public static void NameButtons(ContentDialog dialog, string? primary, string? close, string? secondary = null)
     {
         ArgumentNullException.ThrowIfNull(dialog);
 
         // Runs on every open, so a dialog shown again is named again.
         dialog.Opened += (sender, _) =>
         {
-            Name(sender, "PrimaryButton", primary);
-            Name(sender, "CloseButton", close);
+            // Built afresh on each open, because the walk takes out every id it places.
+            Dictionary<string, string> wanted = new(StringComparer.Ordinal);
+            Want(wanted, "PrimaryButton", primary);
+            Want(wanted, "SecondaryButton", secondary);
+            Want(wanted, "CloseButton", close);
+
+            NameParts(sender, sender, wanted);
         };
     }
 
-    private static void Name(DependencyObject root, string part, string? id)
+    /// <summary>Asks for an id on one template part. A null id asks for nothing.</summary>
+    private static void Want(Dictionary<string, string> wanted, string part, string? id)
     {
-        if (id is not null && Find(root, part) is { } button)
+        if (id is not null)
         {
-            Ids.Name(button, id);
+            wanted[part] = id;
         }
     }
 
-    private static FrameworkElement? Find(DependencyObject parent, string name)
+    /// <summary>True for the title or content element that the caller handed to the dialog.</summary>
+    private static bool IsCallerOwned(ContentDialog dialog, DependencyObject element) =>
+        Equals(element, dialog.Title) || Equals(element, dialog.Content);
+
+    /// <summary>
+    /// Places the wanted ids, keyed by part name, in one walk below <paramref name="parent"/>. Each id
+    /// is taken out as it is placed, and the walk ends when none is left.
+    /// </summary>
+    private static void NameParts(ContentDialog dialog, DependencyObject parent, Dictionary<string, string> wanted)
     {
         int count = VisualTreeHelper.GetChildrenCount(parent);
-        for (int index = 0; index < count; index++)
+        for (int index = 0; index < count && wanted.Count > 0; index++)
         {
             DependencyObject child = VisualTreeHelper.GetChild(parent, index);
 
-            // Depth-first and in child order. The first element with the name is the one returned.
-            if (child is FrameworkElement element && element.Name == name)
+            // Nothing in the caller's own title or content is a button of the dialog.
+            if (IsCallerOwned(dialog, child))
             {
-                return element;
+                continue;
             }
 
-            if (Find(child, name) is { } nested)
+            // Depth-first and in child order. The first element with the name takes the id.
+            if (child is FrameworkElement element && wanted.Remove(element.Name, out string? id))
             {
-                return nested;
+                Ids.Name(element, id);
             }
+
+            NameParts(dialog, child, wanted);
         }
-
-        return null;
     }
 }
